A detail row keeps its two SDT_T_ counts and its two SO_VX_ counts as nullable ints, and adding either pair directly gives null as soon as one half is blank. Let the row itself give a total for each pair, counting a blank half as 0 but staying null when both halves are blank. Stored columns and existing members must stay as they are.

The counts on this row are plain Nullable<int> properties, and the comment above SDT_TN already spells out the trap: adding them with + gives null when any part is null, and callers must deal with that themselves. So every place that wants a total has to remember the same coalescing, and forgetting it raises no error, it just yields a blank figure. SDT_T_M1 with SDT_T_M2, and SO_VX_SUDUNG with SO_VX_HUY, are the two pairs whose shared prefixes make a total natural, so I start with those.

The rule needs one decision the comment leaves open. Treating every null as 0 would turn a row where nothing was entered into a reported zero, and those are different facts in a report. I therefore return null only when both parts are null, and otherwise count the missing part as 0. With SDT_T_M1 at 12 and SDT_T_M2 null, a direct + gives null today; the new total gives 12. With both null, the total remains null. With SO_VX_SUDUNG at 40 and SO_VX_HUY at 0, both ways give 40, so complete rows see no difference.

I make these methods rather than properties. The type is exposed as a DbSet on the context, and a total is derived, so it must never look like a column. A get-only property would probably be left unmapped by convention, but it could still turn up in anything that serializes the row by its properties. A method avoids both questions and needs no mapping attribute or extra import. The price is that a method like this cannot be translated into a database query, so its summary says to call it on loaded rows only. The null rule lives in one private static helper, so the two totals cannot drift apart.

I leave the SDT_PU_ counts alone. Nothing here says whether they are mutually exclusive, and a sum across them might count the same person more than once. The same doubt applies to SDT_TN and its neighbours, so the advice to treat null as 0 still holds for any other total. The comment does have to change, though, because as worded it tells callers to handle every total themselves, which stops being true for these two pairs.

A test can build the row in memory without a database. For each pair it should pin four cases: both values present, only the first present, only the second present, and both null. The one-sided cases guard against a return to plain +, and the both-null case guards against someone simplifying the helper to always answer 0. Giving the two pairs different numbers in the same row also catches a total that reads the wrong fields. BaoCaoCovidBusiness selects from this table under the same name, and that needs no change, since no property is added, renamed or retyped.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Adding Nullable&lt;int&gt; counts with + gives null when any part is null: 5 plus a null
-        /// SDT_HT is null, so callers that need a total must treat null as 0 themselves.
+        /// SDT_HT is null. TinhTongSdtT and TinhTongSoVx handle this for their own pairs; callers
+        /// that need any other total must treat null as 0 themselves.
         /// </summary>
         public Nullable<int> SDT_TN { get; set; }
 
@@ -48,9 +49,36 @@
 
         public Nullable<int> SDT_T_M2 { get; set; }
 
+        /// <summary>
+        /// SDT_T_M1 plus SDT_T_M2, with a missing part counted as 0; null only when both are null.
+        /// Call it on loaded rows, not inside a database query.
+        /// </summary>
+        public Nullable<int> TinhTongSdtT()
+        {
+            return CongSoLuong(SDT_T_M1, SDT_T_M2);
+        }
+
         public Nullable<int> SO_VX_SUDUNG { get; set; }
 
         public Nullable<int> SO_VX_HUY { get; set; }
+
+        /// <summary>
+        /// SO_VX_SUDUNG plus SO_VX_HUY, with the same null rule and limits as TinhTongSdtT.
+        /// </summary>
+        public Nullable<int> TinhTongSoVx()
+        {
+            return CongSoLuong(SO_VX_SUDUNG, SO_VX_HUY);
+        }
+
+        private static Nullable<int> CongSoLuong(Nullable<int> a, Nullable<int> b)
+        {
+            if (a == null && b == null)
+            {
+                return null;
+            }
+
+            return (a ?? 0) + (b ?? 0);
+        }
 
         public Nullable<int> SDT_PU_NHE { get; set; }
 
